The modifier list of LiteReDimExpression is created on demand by two identical pieces of code, one behind the public Modifiers property and one behind ModifiersList. Keep that logic in a single place so the two cannot drift apart. What callers get must not change.

The getter of Modifiers checks _Modifiers for null, assigns a new LiteElementCollection if needed, and returns the field. ModifiersList does the same null check and the same assignment on the same field. Nothing is wrong today, because both copies agree. The risk lies in a later change: if someone picks another collection type or adds setup for a new list in only one getter, the resulting list depends on which property is touched first.

I let Modifiers return ModifiersList and leave the creation there. The other direction does not work as well: Modifiers is typed as System.Collections.ICollection, so ModifiersList would need a cast to get back to IElementCollection. No cast is needed this way round, since the present getter already returns an IElementCollection field as ICollection. A separate helper method would only add a third name for what ModifiersList already does. I also keep the allocation on read. Returning null or a temporary empty collection from Modifiers would change what callers receive, and the summary on the property documents that even a query allocates.

On a fresh node, where _Modifiers is null, reading Modifiers gives an empty LiteElementCollection and stores it in the field, and a second read gives the same instance. With the new getter both reads give exactly that, only through ModifiersList. If the field already holds a list with two modifiers, both versions return that list with its two elements. The converter builds its nodes with SetExpression and AddModifier, and neither signature changes.

The file header describes two separate routes to lazy creation, so its wording has to follow. I also put a summary on ModifiersList saying that it owns the creation, and that code which must not allocate should test _Modifiers directly; otherwise someone could swap a field check for the property and create lists by accident. A test should pin down that Modifiers on a new node is non-null and empty, that repeated reads return the same instance, and that an element passed to AddModifier appears in a Modifiers collection obtained beforehand.

@@ -2,9 +2,9 @@
  * Represents a ReDim expression node holding one target expression and an optional list of
  * modifier elements. Accept, GetAllChildren and ReplaceChild don't call the base class; each
  * handles the expression first and then the modifiers. Cloning, adding and deserializing all make
- * this node the parent of the copied, added or read children. The modifier list is created lazily,
- * either through ModifiersList when adding, removing or replacing, or by reading the public
- * Modifiers property.
+ * this node the parent of the copied, added or read children. ModifiersList creates the modifier
+ * list lazily when adding, removing or replacing, and the public Modifiers property returns that
+ * same list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +116,7 @@
 		/// Reading this property creates the list when it is absent, so even a query allocates.
 		/// </summary>
 		public System.Collections.ICollection Modifiers {
-			get { 
-				if (_Modifiers == null)
-					_Modifiers = new LiteElementCollection();
-				return _Modifiers; 
-			}
+			get { return ModifiersList; }
 		}
 		#region ILiteReDimExpression accessors implementation
 		public LiteExpression Expression {
@@ -150,6 +146,10 @@
 		IExpression IReDimExpression.Expression { get { return _Expression; } }
 		#endregion
 		#region ILite accessors implementation
+		/// <summary>
+		/// The one place that creates the list on demand. Code that must not allocate checks the
+		/// _Modifiers field for null instead.
+		/// </summary>
 		IElementCollection ModifiersList {
 			get {
 				if (_Modifiers == null)
